When a macro request run through RunInputSchedule fails, OK2Close with its dialog switched on still tells the user that the request "completed.", with an information icon. The closing message should say that the run did not complete and give the reason for the failure when there is one, so nobody trusts data that was never processed. Successful runs and silent closes should behave as they do now.

RunInputSchedule puts the result of dFAction into Success and returns it, and the reason for a failure is documented to be in dFGlobals.dFMessage. OK2Close looks at neither. When bShowDialog is true it always shows the form's Text followed by " completed." with the information icon. The outcome is therefore known to the form but lost at the one point where the user is told how the request ended. A caller can check the returned value itself, as the shared class does by storing the result of RunInputSchedule(false), but the closing message still contradicts it.

I want the form to remember the outcome of its last scheduled run and let the closing message depend on that. Testing Success directly in OK2Close looks shorter, but Success is only assigned here by RunInputSchedule. If a request started from the shown form ends without setting it, a perfectly good run would be announced as failed. That path still has to be checked, so I prefer a private flag that only a failed RunInputSchedule can raise. It starts out false, which leaves a form that never went through RunInputSchedule with today's message.

The reason is best copied as soon as dFAction returns. dFGlobals.dFMessage is shared, so another request could probably overwrite it before the form is closed. The copy is taken only on failure and is emptied on success, so a second, successful run on the same form clears both the flag and the old text. If the reason is null or empty, the message stops after saying that the request did not complete, with no dangling blank lines.

Take a form whose Text is "Load Actuals", where dFAction returns false and leaves "Cube is locked" as the message. Today OK2Close(true) shows "Load Actuals completed." with the information icon. Afterwards it shows "Load Actuals did not complete.", an empty line and "Cube is locked", with the warning icon. If dFAction returns true, both versions show "Load Actuals completed." with the information icon. OK2Close(false) shows nothing in either case, and the release of the form from dFGlobals.DataManagerForm does not depend on the outcome. The signatures stay as they are, so existing callers compile unchanged.

One overlap remains: RunInputSchedule(true) may already have dFAction display something, and a following OK2Close(true) would then mention the failure a second time. I accept that, because the alternative is a closing message that is wrong. The summary of OK2Close has to mention the failure case, since it now does more than confirm the end. Tests should pin down four cases: a failed run with a reason, a failed run with an empty reason, a failure followed by a success on the same form, and a close without any scheduled run. The last two must give the "completed." text.

@@ -25,6 +25,10 @@
         public string wkCheckedPVs = "";
 
         private bool bWorkFieldsLoaded = false;
+
+        // Outcome of the last RunInputSchedule, which OK2Close reports to the user
+        private bool bRunFailed = false;
+        private string sRunFailure = "";
 
         /// <summary>
         /// Sets the form up from the wk* fields once; a request without wkDPRequest is left to
@@ -56,18 +60,35 @@
         {
             LoadWorkFields();
             Success = dFAction(bShowDialog);
+            bRunFailed = !Success;
+            sRunFailure = bRunFailed ? dFGlobals.dFMessage : "";
             return Success;
         }
 
         /// <summary>
         /// Ends a finished request: the form is closed and released from
-        /// dFGlobals.DataManagerForm. bShowDialog confirms the end to the user.
+        /// dFGlobals.DataManagerForm. bShowDialog confirms the end to the user; when the last
+        /// RunInputSchedule failed, it tells so instead, with the reason if there is one.
         /// </summary>
         public bool OK2Close(bool bShowDialog)
         {
             if (bShowDialog)
             {
-                MessageBox.Show(this.Text + " completed.", dFGlobals.ProductLabel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string sOutcome = this.Text + " completed.";
+                MessageBoxIcon oIcon = MessageBoxIcon.Information;
+
+                if (bRunFailed)
+                {
+                    sOutcome = this.Text + " did not complete.";
+                    oIcon = MessageBoxIcon.Warning;
+
+                    if (!string.IsNullOrEmpty(sRunFailure))
+                    {
+                        sOutcome += Environment.NewLine + Environment.NewLine + sRunFailure;
+                    }
+                }
+
+                MessageBox.Show(sOutcome, dFGlobals.ProductLabel, MessageBoxButtons.OK, oIcon);
             }
 
             if (ReferenceEquals(dFGlobals.DataManagerForm, this))
